Closing the settings popup with the close button silently throws away whatever the player has just toggled. The option images show the new choice at once, so it is easy to believe it is already in effect.

When at least one option differs from its saved state, closing should first ask whether to save, discard or go back to the options. The game must stay paused while the question is up, and a second close request should just dismiss it. With nothing changed, or in a popup laid out without the question, closing should work as it does today.

The popup edits a working copy of five options. Its header comment says the toggles change only that copy and the colors, that onOk writes it back to GameData, and that onClose discards it. The discard is deliberate, and I want to keep it available. What is missing is any sign to the player that a discard is about to happen.

The cause sits in onClose. Once the fade check passes, it plays the click sound, resumes the game if isPause is set, and calls ClosePopup. At no point does it compare the working copy with GameData. A player who changed three options and a player who changed none go through exactly the same steps, and only the first one loses something.

Take background music saved as 1, which means on. The player switches it off, so the working optionBgm is presumably 0 and the images follow. Pressing close today plays the sound, possibly resumes, and closes the popup. GameData.optionBgm is still 1 and the music is still enabled. With the new check, (0 == 1) is false and (1 == 1) is true, so the two sides differ, the question appears and onClose returns before anything is resumed or closed.

One alternative is to save on close. That would make the close button a second OK button and take away the only way of backing out of a change. Another is to write each toggle straight to GameData, which gives up the working copy and raises the question of when weather and sound should be applied. Asking keeps both existing outcomes and only makes the player's choice explicit.

I also consider reusing the generic confirmation popup instead of a panel inside this one. For that I would need to know how it reports its answer back and which localized text to give it, and both would still have to be checked. A panel that belongs to this popup needs neither: its wording lives in the layout, and its buttons can call methods on this class directly. So I go with a public GameObject field, _unsaved_panel, next to the existing Image fields.

That field has to be optional. The pause popup opens this one by name with an Intent, and the prefab behind that name has no such panel until someone adds it. With the field empty, onClose skips the whole question and goes on to the same resume and ClosePopup calls as before. The code can therefore go in ahead of the layout work without breaking a popup that is already in use, though the question only becomes available once the panel is assigned and its buttons are wired.

Of the three answers, saving is already what onOk is for, so the save button can call it. Discarding needs an entry point of its own, because onClose would see the same unsaved options and must not loop back to the question. That is onDiscard, with the same fade check and click sound as onClose. Going back to the options needs no third method: onClose takes the panel down when it is already active, so that button can simply call onClose.

That last rule also settles what a repeated close request does. If the device's back key ends up in onClose, which is probable but still has to be checked, pressing it twice opens the question and then dismisses it. Reading the second press as a discard would bring back the accidental loss through a quick double press. The changes stay in the working copy, so a third press asks again instead of closing.

The comparison needs some care. The comment on the working copies says that 1 means on and that onOptionLoad treats every other value as off. If I compared the raw integers, a saved value of 2 would be displayed as off, and a player who pressed off would get 0 and then a question about a change that is invisible on screen. Comparing (0 == 1) with (2 == 1) gives false on both sides, so no question appears. Switching an option off and on again likewise ends up equal to the saved state, because I compare values and do not record that a toggle was touched.

Resuming needs attention too. When isPause is true, the game must not start running behind the question, so the onGameResume call has to come after the decision. I move it together with ClosePopup into a small private method, discardAndClose, which both onClose and onDiscard use. The two discard routes then cannot drift apart. onOk keeps its own sequence, since it has to save first and nothing about saving changes here.

On creation I hide the panel explicitly, if there is one. A layout is easily saved with the panel left visible, and in that case the first close request would merely dismiss a question that nobody had asked. The panel should also cover the option buttons so they cannot be pressed underneath it, but that belongs to the layout and not to this class. Two comments need correcting as well: the header, which describes onClose as a plain discard, and the one on isPause, which speaks of closing by either path.

A test should pin down four cases with the panel assigned and isPause true. Unchanged options close and resume immediately. One changed option shows the panel with no resume and no close. A second onClose hides the panel again with the changed value intact. onDiscard then resumes and closes while GameData keeps its old value. Beyond those, I want the saved value of 2 against a working 0 to close without a question, a changed option with no panel assigned to close straight away, and both onClose and onDiscard to do nothing during a fade.

@@ -2,9 +2,10 @@
  * Lets the player toggle five 0/1 options on a working copy and then commit or drop them. onCreate
  * reads the Intent flags, copies the values from GameData into private fields and paints each
  * on/off image pair. The toggle methods change only that copy and the colors. onOk writes the copy
- * back to GameData and has the GameManager apply weather and sound, while onClose discards it.
- * Both close paths and the review and language buttons do nothing while the FadeManager reports a
- * fade.
+ * back to GameData and has the GameManager apply weather and sound. onClose discards it, but if an
+ * option differs from its saved state and _unsaved_panel is assigned, it shows that panel first.
+ * onDiscard is the answer that drops the changes. All close paths and the review and language
+ * buttons do nothing while the FadeManager reports a fade.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,13 @@
 	public Image _shake_off;
 
 	/// <summary>
+	/// Optional question shown when closing would drop changes. Its buttons call onOk to save,
+	/// onDiscard to drop the changes and onClose to go back to the options. When left empty,
+	/// onClose discards without asking.
+	/// </summary>
+	public GameObject _unsaved_panel;
+
+	/// <summary>
 	/// Working copies of the GameData options. 1 means on, and onOptionLoad treats every other
 	/// value as off.
 	/// </summary>
@@ -48,7 +56,7 @@
 	private int optionShake;
 
 	/// <summary>
-	/// When true, closing this popup by either path also resumes the game.
+	/// When true, closing this popup, with or without saving, also resumes the game.
 	/// </summary>
 	private bool isPause;
 
@@ -76,6 +84,11 @@
 			isLanguage = (bool)it["LANGUAGE"];
 		}
 		onOptionLoad();
+		// The question starts hidden, whatever state the prefab was saved in.
+		if (_unsaved_panel != null)
+		{
+			_unsaved_panel.SetActive(false);
+		}
 	}
 
 	public override void onClose()
@@ -84,12 +97,43 @@
 		if (!MonoSingleton<FadeManager>.instance.IsFading)
 		{
 			MonoSingleton<SoundManager>.instance.play_sfx("sfx_button_click");
-			if (isPause)
-			{
-				MonoSingleton<GameManager>.instance.onGameResume();
-			}
-			MonoSingleton<PopupManager>.instance.ClosePopup();
-		}
+			if (_unsaved_panel != null)
+			{
+				// Closing while the question is up only takes it down and keeps the changes.
+				if (_unsaved_panel.activeSelf)
+				{
+					_unsaved_panel.SetActive(false);
+					return;
+				}
+				if (isOptionChanged())
+				{
+					_unsaved_panel.SetActive(true);
+					return;
+				}
+			}
+			discardAndClose();
+		}
+	}
+
+	/// <summary>
+	/// Closes without saving and without asking again.
+	/// </summary>
+	public void onDiscard()
+	{
+		if (!MonoSingleton<FadeManager>.instance.IsFading)
+		{
+			MonoSingleton<SoundManager>.instance.play_sfx("sfx_button_click");
+			discardAndClose();
+		}
+	}
+
+	private void discardAndClose()
+	{
+		if (isPause)
+		{
+			MonoSingleton<GameManager>.instance.onGameResume();
+		}
+		MonoSingleton<PopupManager>.instance.ClosePopup();
 	}
 
 	public void onOk()
@@ -204,6 +248,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an option is shown in another state than the saved one. Only on and off are
+	/// compared, so a saved value of 2 and a working value of 0 both count as off.
+	/// </summary>
+	private bool isOptionChanged()
+	{
+		return (optionBgm == 1) != (GameData.optionBgm == 1)
+			|| (optionSfx == 1) != (GameData.optionSfx == 1)
+			|| (optionVibrate == 1) != (GameData.optionVibrate == 1)
+			|| (optionWeather == 1) != (GameData.optionWeather == 1)
+			|| (optionShake == 1) != (GameData.optionShake == 1);
+	}
+
 	private void onOptionSave()
 	{
 		GameData.optionBgm = optionBgm;
